The check for three-way mixers behind a pump misses mixers that share a segment with a pump. As soon as a segment holds a pump, none of its mixers are looked at, even if an earlier segment of the circuit already contains a pump, or if the mixer follows the pump within that segment. Users get no error and no offer to exchange the mixer, although the layout is as wrong as one spread over two segments.

Every mixer that comes after a pump in its circuit should be reported, wherever the segment boundaries lie. A mixer ahead of the first pump must stay unreported, and each mixer is still reported only once.

ValidateHydraulischerKreis decides per segment. For each HeizungsTeilstrecke it copies Einbauteile into an array and asks whether any element is a Pumpe. If so, it sets pumpeGefunden and moves on to the next segment. Only the else branch looks for DreiWegeMischerSegment elements, so a segment with a pump is never searched for mixers. The comment above that condition admits as much: a pump and a mixer in the same segment give no message.

That leaves two separate gaps. The first is a pump and a mixer in one segment with the pump ahead of the mixer, which is exactly the layout the rule exists to reject. The second is less obvious: once pumpeGefunden is true, a later segment that holds a pump of its own is skipped as well. A second pump therefore hides a mixer that already sits behind the first pump, and this is wrong no matter where the mixer stands inside its segment.

Take a circuit with two segments, the first containing a Pumpe and the second containing a DreiWegeMischerSegment followed by another Pumpe. The mixer is not marked IstVentil and its symbol id has a mapping. Today the first segment sets pumpeGefunden to true, the second one takes the pump branch again, and the result is zero messages. When I go through the parts one at a time, pumpeGefunden is already true on reaching the mixer segment, so the result is one message at MessageLevel.Error.

Now take a circuit with a single segment. If it contains a Pumpe and then a DreiWegeMischerSegment, the present code returns nothing and the new code returns one message. If the order is reversed, mixer first and pump second, both versions return nothing, because pumpeGefunden is still false when the mixer segment is visited. That second order must stay silent, since there the pump comes after the mixer and the layout is fine.

The simplest repair would be to turn the else-if into a plain if, so that the mixer search also runs in a segment with a pump. That closes the two-pump gap, but it also reports the mixer in the mixer-then-pump segment, because pumpeGefunden has been set for the whole segment before the mixers are examined. It would trade missing errors for false ones, so the decision has to be made for each part and not for each segment.

I therefore separate two questions that the method currently mixes. A private iterator, FindeMischerSegmenteNachPumpe, walks the segments and, inside each one, the parts, and yields every mixer segment that follows a pump. ValidateHydraulischerKreis then only decides which of those lead to a message. The flag lives in the iterator, outside both loops, so it carries over from one segment to the next as it does now. This also removes the deep nesting in which the position check, the valve check and the message creation are tangled together.

The approach relies on Einbauteile being ordered the same way as Teilstrecken, that is, along the flow. The existing loop already trusts the order of Teilstrecken, and the parts probably follow the same convention, but this still has to be checked, especially for return lines. If some segments listed their parts against the flow, the check within one segment would give the wrong answer for them. The case with an earlier pump in another segment does not depend on this assumption, because pumpeGefunden is already true before the first part of the segment is visited.

The conditions for reporting stay as they are. A mixer whose Merkmale.IstVentil is true is passed over, and zuErsetzendeMischer still prevents a second message when a mixer has several segments or shows up in another circuit. The set is still filled only while the caller enumerates, because both methods are iterators. I keep the ToArray snapshot per segment too, so the parts are still read from a copy while messages are being yielded.

One consequence deserves attention. The lookup in _mischerSymbolMapping throws KeyNotFoundException for a symbol id that has no entry, and mixers that used to be skipped now reach that lookup. I leave this behaviour alone: silently dropping such a mixer would hide a real layout error, and the exchange quick fix cannot be built without a target symbol. What to do with unmapped symbols is a separate decision.

For callers, the signature of ValidateHydraulischerKreis does not change, and the class needs no new dependency, so HeizungsTeilstreckenModellValidierungsService can go on taking a PumpeVorMischerValidierungsRegel as it does today. What users will notice is that some models which pass this rule now produce errors. That is the purpose of the change, and the message itself is built from the same exception, text and level as before. The file header and the class summary also need adjusting, because the header says that only later segments are searched.

Tests should pin down the order within a segment first: pump then mixer gives one message, mixer then pump gives none. A further case needs a pump in the first segment and a mixer together with a second pump in the next, with one message expected for either order in that second segment. A pump and a mixer in separate segments should still give one message. Finally, a mixer with two segments behind the pump should be reported once, and one with IstVentil set should not be reported at all.

@@ -3,8 +3,9 @@
  * swaps each one for the matching valve symbol. Execute casts the model to
  * HeizungsTeilstreckenModell and validates each hydraulic circuit. All circuits share one set of
  * already reported mixers, so a mixer is reported only once. ValidateHydraulischerKreis walks the
- * circuit's segments in order; after the first segment holding a pump, it reports the parent mixer
- * of every mixer segment found in later segments.
+ * circuit's segments, and the parts inside each segment, in order. From the first pump onwards it
+ * reports the parent mixer of every mixer segment that follows, no matter whether that mixer
+ * shares its segment with a pump.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,7 @@
 {
     /// <summary>
     /// Validiert, dass in einem hydraulischen Kreis keine Pumpen vor einem Mischer vorhanden sind.
+    /// Geprüft wird die Reihenfolge der Einbauteile, auch innerhalb einer einzelnen Teilstrecke.
     /// </summary>
     public class PumpeVorMischerValidierungsRegel : ITeilstreckenModellValidationRule<HeizungsErfassungsOptionen>
     {
@@ -63,39 +65,59 @@
             return nachrichten;
         }
 
+        /// <summary>
+        /// Reports every mixer of the circuit that follows a pump, is not marked as a valve and is
+        /// not yet contained in <paramref name="zuErsetzendeMischer"/>. Reported mixers are added.
+        /// </summary>
         internal IEnumerable<IMessage> ValidateHydraulischerKreis(
             IHydraulischerKreis hydraulischerKreis, 
             ISet<DreiWegeMischer> zuErsetzendeMischer)
         {
-            // This stays true for the rest of the circuit once any segment holds a pump.
+            foreach (DreiWegeMischerSegment dreiWegeMischerSegment in FindeMischerSegmenteNachPumpe(hydraulischerKreis))
+            {
+                var dreiWegeMischer = dreiWegeMischerSegment.ParentBauteil;
+
+                // Mixers already marked as valves need no exchange, and the set check
+                // stops a mixer with several segments from being reported twice.
+                if (!dreiWegeMischer.Merkmale.IstVentil && !zuErsetzendeMischer.Contains(dreiWegeMischer))
+                {
+                    zuErsetzendeMischer.Add(dreiWegeMischer);
+
+                    // The indexer throws KeyNotFoundException for a symbol id missing from
+                    // the mapping. Because the method is an iterator, it adds to the set
+                    // only while the caller enumerates it.
+                    yield return MessageFactory.CreateMessage(new
+                        InvalidBauteilExceptionWithExchangeQuickFix(_mischerSymbolMapping[dreiWegeMischer.BauteilSymbolId],
+                            dreiWegeMischer, DitaTextFactory.HzPumpeVorMischer()), MessageLevel.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds all mixer segments that follow a pump, in the order of the circuit's segments and
+        /// of the parts inside each segment.
+        /// </summary>
+        private static IEnumerable<DreiWegeMischerSegment> FindeMischerSegmenteNachPumpe(
+            IHydraulischerKreis hydraulischerKreis)
+        {
+            // This stays true for the rest of the circuit once any pump has been passed.
             bool pumpeGefunden = false;
             foreach (HeizungsTeilstrecke teilstrecke in hydraulischerKreis.Teilstrecken)
             {
-                var einbauteile = teilstrecke.Einbauteile.ToArray();
-                // A segment that holds a pump is not itself searched for mixers, so a pump and a
-                // mixer in the same segment give no message.
-                if (einbauteile.OfType<Pumpe>().Any())
+                // The parts are checked one by one, so a mixer ahead of the first pump is not
+                // returned even if both are in the same segment.
+                foreach (var einbauteil in teilstrecke.Einbauteile.ToArray())
                 {
-                    pumpeGefunden = true;
-                }
-                else if (pumpeGefunden)
-                {
-                    foreach (DreiWegeMischerSegment dreiWegeMischerSegment in einbauteile.OfType<DreiWegeMischerSegment>())
+                    if (einbauteil is Pumpe)
                     {
-                        // Mixers already marked as valves need no exchange, and the set check
-                        // stops a mixer with several segments from being reported twice.
-                        if (!dreiWegeMischerSegment.ParentBauteil.Merkmale.IstVentil &&
-                            !zuErsetzendeMischer.Contains(dreiWegeMischerSegment.ParentBauteil))
+                        pumpeGefunden = true;
+                    }
+                    else if (pumpeGefunden)
+                    {
+                        var dreiWegeMischerSegment = einbauteil as DreiWegeMischerSegment;
+                        if (dreiWegeMischerSegment != null)
                         {
-                            var dreiWegeMischer = dreiWegeMischerSegment.ParentBauteil;
-                            zuErsetzendeMischer.Add(dreiWegeMischer);
-
-                            // The indexer throws KeyNotFoundException for a symbol id missing from
-                            // the mapping. Because the method is an iterator, it adds to the set
-                            // only while the caller enumerates it.
-                            yield return MessageFactory.CreateMessage(new
-                                InvalidBauteilExceptionWithExchangeQuickFix(_mischerSymbolMapping[dreiWegeMischer.BauteilSymbolId],
-                                    dreiWegeMischer, DitaTextFactory.HzPumpeVorMischer()), MessageLevel.Error);
+                            yield return dreiWegeMischerSegment;
                         }
                     }
                 }
